Setting the same permission on many elements means clicking every checkbox one at a time, which is tedious on long lists. Clicking a permission's column header should switch that permission for every row at once. If any row lacks it, all rows get it; if all have it, all lose it. The click must respect SoloLectura and notify each element that actually changes, as single clicks already do.

Today the grid has one reaction to the user, in Grid_CellContentClick. That handler returns early for the header row (RowIndex below zero), for the name column and while SoloLectura is set. Otherwise it flips one Permiso on the row's ElementoConPermisos, writes the new value into the read-only cell and raises CambioEnPermiso. There is no bulk action at all, so a form that edits permissions has to be clicked cell by cell. In a tree of elements such as the terminal permissions, where every row carries the same "Permitido" column, that is a lot of clicks.

I want a header click on a checkbox column to apply to the whole column. I subscribe to ColumnHeaderMouseClick in the constructor next to the existing CellContentClick wiring. This leaves the cell handler and its RowIndex guard untouched. The new handler applies the same guards, SoloLectura and ColumnIndex below 1, so the name column keeps whatever header behaviour it has now. It then chooses one target value for the column, the usual "select all" rule: true if any row's cell is currently false, otherwise false. Cell values are always bools, because the filling code writes the result of Any and the click handler writes Permitido, so reading them with a cast is safe. I rejected a plain per-row toggle because it would only invert a mixed column and never make it uniform.

Each row then goes through the same steps as a single click. I look up the Permiso with FirstOrDefault on NombrePermiso, as the cell handler does. If its value already equals the target, or it is missing and the target is false, I skip the row: nothing changes, so no event is raised and no needless entry is added to ListaPermisos. Otherwise I add the entry if needed, set Permitido, update the cell and raise CambioEnPermiso with _Grid as sender, so listeners cannot tell a bulk change from single clicks. The comment claiming the event is raised only from the cell handler becomes false, so I reword it to say it is raised only from user clicks, which keeps the point that filling the grid never fires it.

Take three rows in column "Permitido" holding true, false, true. Today a header click does nothing to them. With the new handler the target is true because one row is false. Only the second row changes, and exactly one CambioEnPermiso fires, with that row's IDElemento and true. A second header click finds every row true, sets all three to false and fires three events. With SoloLectura set, as in the group form, both clicks leave everything as it is.

Edge cases: an empty grid gives a false target and then loops over nothing. Duplicate permission names behave like the cell handler, since both take the first match. A test should check that only changed rows raise the event, that missing entries are not created when clearing, and that SoloLectura blocks the header click.

@@ -95,6 +95,7 @@
         {
             Controls.Add(_Grid);
             _Grid.CellContentClick += Grid_CellContentClick;
+            _Grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
         }
 
         public void EscribirDatosEnControles()
@@ -147,8 +148,31 @@
             permiso.Permitido = !permiso.Permitido;
             // The grid is read-only, so the cell is updated here by hand.
             _Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = permiso.Permitido;
-            // Raised only from this handler, so filling the grid never fires it.
+            // Raised only from user clicks, so filling the grid never fires it.
             CambioEnPermiso?.Invoke(_Grid, elemento.IDElemento, permiso.Permitido);
+        }
+
+        void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A click on a permission header sets it on every row: true if any row lacks it,
+            // otherwise false. Ignores the name column (0) and every click while SoloLectura is set.
+            if (SoloLectura || e.ColumnIndex < 1)
+                return;
+            string nombre = ListaPermisosAValidar[e.ColumnIndex - 1];
+            bool nuevoValor = _Grid.Rows.Cast<DataGridViewRow>().Any(f => !(bool)f.Cells[e.ColumnIndex].Value);
+            foreach (DataGridViewRow fila in _Grid.Rows)
+            {
+                ElementoConPermisos elemento = (ElementoConPermisos)fila.Tag;
+                Permiso permiso = elemento.ListaPermisos.FirstOrDefault(p => p.NombrePermiso == nombre);
+                // Rows that already hold the value are left alone and raise no event.
+                if ((permiso?.Permitido ?? false) == nuevoValor)
+                    continue;
+                if (permiso == null)
+                    elemento.ListaPermisos.Add(permiso = new Permiso { NombrePermiso = nombre });
+                permiso.Permitido = nuevoValor;
+                fila.Cells[e.ColumnIndex].Value = nuevoValor;
+                CambioEnPermiso?.Invoke(_Grid, elemento.IDElemento, nuevoValor);
+            }
         }
     }
 }
